The metal ticker only refreshes properly when exactly six metals are selected. With fewer, each refresh draws the selected rows and then stops. The remaining rows keep whatever they showed before, such as rates for a metal the user has since deselected. The "last updated" time is never set, so a working ticker looks frozen.

The ticker should show one row per selected metal, up to six, and leave the unused rows empty. The update time should advance after every complete refresh. A reply with too few segments for the selected metals should still leave the display untouched.

DisplayData ends with six hard-coded calls, DisplaySingleMetal(1, lstSelectedMetals[0], arrMetalData[0]) through DisplaySingleMetal(6, lstSelectedMetals[5], arrMetalData[5]). After them comes the line that sets lblLastUpdateTime. The comment above those calls admits the problem: if the list or the segment array has fewer entries, the indexer throws and the surrounding catch swallows it. Rows after the failing one keep their old values, and the time is not updated.

Selecting fewer than six metals is a normal choice on the selection page, not an error. So the real bug is twofold. First, rows beyond the selection show stale rates, for example after the server sends a shorter settings block that replaces lstSelectedMetals. Second, the update label never moves.

Take two selected metals and a reply of "2450.5,0.2,5,2460,2440,1|31.2,-0.1,-0.03,31.5,31.0,-1". Today rows 1 and 2 are drawn, then lstSelectedMetals[2] throws. Rows 3 to 6 stay as they were, and lblLastUpdateTime keeps the empty text that Load gave it. After the fix, rows 1 and 2 are drawn the same way, rows 3 to 6 are blanked, and the time shows the current HH:mm:ss.

I will replace the six calls with a loop over six rows. The number of rows to fill is the list's count capped at six. Rows up to that number go through DisplaySingleMetal, and the rest go through a new ClearSingleMetal. A metal past the sixth is still not shown, because the table has six rows.

One thing I do not want to lose is the protection the crash gave by accident against short replies. A one-segment reply without the "too soon" text falls through the existing check today. So before touching any row, I return when the reply has fewer segments than rows to fill, and also when nothing is selected. That return leaves every row and the time as they were, which matches what the comment's failure path promised.

Take three metals and a one-segment error text. Today row 1's DisplaySingleMetal probably overwrites LTP before failing on the missing fields, and then index 1 throws. With the early return nothing is touched, which is if anything safer. A null list now returns early like an empty one, since I keep the count check simple but null-safe.

I considered simply padding arrMetalData or catching per row. Padding would feed empty strings to DisplaySingleMetal, which throws on the first missing field after it has already copied LTP into LTP_Old. Per-row catches would still leave stale rows. Blanking explicitly is the only option that makes unused rows look unused.

ClearSingleMetal finds each label through GetLabelByName, using the same name pattern DisplaySingleMetal builds, and sets its text to empty. It resets the back colour only on the LTP, PerChange and NetChange labels, because those are the only ones DisplaySingleMetal ever colours; touching High, Low or Spread could override designer colours. For the title it clears the Tag, sets the plain bold font and uses the arrow cursor, mirroring the non-history branch of DisplayHistoricalMetalRatesLink. lblMetalTitle_Click already returns when the Tag is not a SelectedMetal, so a blanked title opens nothing. A missing label is skipped rather than thrown on, and the method is wrapped in the same swallow-all catch the file uses elsewhere.

Two comments need mending. The field summary on lstSelectedMetals should say that the list may be shorter than six and that rows without an entry are blanked. The comment in lblMetalTitle_Click should mention that blanked rows also have no Tag.

A test should select two metals, feed a two-segment reply, and check three things: rows 3 to 6 have empty text, their title labels carry no Tag, and lblLastUpdateTime is no longer empty. A second case should feed a one-segment reply with three metals selected and assert that no label text changes.

@@ -24,8 +24,10 @@
         public const string BASE_URL = @"http://northwindrates.example/";
 
         /// <summary>
-        /// One entry per table row, in row order: index 0 feeds row 1, and so on up to index 5 for
-        /// row 6. Each entry also keeps the previous LTP that DisplaySingleMetal compares against.
+        /// One entry per filled table row, in row order: index 0 feeds row 1, and so on up to index 5
+        /// for row 6. The list may hold fewer than six entries; rows without an entry are blanked,
+        /// and entries past the sixth are not shown. Each entry also keeps the previous LTP that
+        /// DisplaySingleMetal compares against.
         /// </summary>
         List<SelectedMetal> lstSelectedMetals = new List<SelectedMetal>();
         /// <summary>
@@ -179,18 +181,27 @@
                     }
                 }
 
-                // Exactly six rows are filled. If either the list or the segment array has fewer
-                // entries, the indexer throws, the catch below swallows it, rows after the failing
-                // one keep their old values, and the time is not updated.
-                DisplaySingleMetal(1, lstSelectedMetals[0], arrMetalData[0]);
-                DisplaySingleMetal(2, lstSelectedMetals[1], arrMetalData[1]);
-                DisplaySingleMetal(3, lstSelectedMetals[2], arrMetalData[2]);
-                DisplaySingleMetal(4, lstSelectedMetals[3], arrMetalData[3]);
-                DisplaySingleMetal(5, lstSelectedMetals[4], arrMetalData[4]);
-                DisplaySingleMetal(6, lstSelectedMetals[5], arrMetalData[5]);
-
-                // Reached only when all six rows were processed, so the shown time marks the last
-                // complete refresh.
+                // One row is filled per selected metal, up to six, and the remaining rows are
+                // blanked so no stale rates stay on screen. With no selected metals, or a reply
+                // carrying fewer segments than rows to fill, every row and the time stay as they were.
+                const int MaxRows = 6;
+                int intRowsToFill = Math.Min(lstSelectedMetals == null ? 0 : lstSelectedMetals.Count, MaxRows);
+                if (intRowsToFill == 0 || arrMetalData.Length < intRowsToFill) return;
+
+                for (int intRow = 1; intRow <= MaxRows; intRow++)
+                {
+                    if (intRow <= intRowsToFill)
+                    {
+                        DisplaySingleMetal(intRow, lstSelectedMetals[intRow - 1], arrMetalData[intRow - 1]);
+                    }
+                    else
+                    {
+                        ClearSingleMetal(intRow);
+                    }
+                }
+
+                // Reached only when every row was filled or blanked, so the shown time marks the
+                // last complete refresh.
                 lblLastUpdateTime.Text = DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception) { }
@@ -292,6 +303,35 @@
             catch (Exception) { }
         }
 
+        private void ClearSingleMetal(int ItemNumber)
+        {
+            try
+            {
+                string[] arrLabelSuffixes = { "Title", "LTP", "PerChange", "NetChange", "High", "Low", "Spread" };
+                foreach (string strSuffix in arrLabelSuffixes)
+                {
+                    Label lblMetal = GetLabelByName("lblMetal" + ItemNumber.ToString() + strSuffix);
+                    if (lblMetal == null) continue;
+
+                    lblMetal.Text = "";
+                    // Only the labels DisplaySingleMetal colours get their colour reset.
+                    if (strSuffix == "LTP" || strSuffix == "PerChange" || strSuffix == "NetChange")
+                    {
+                        lblMetal.BackColor = Color.Transparent;
+                    }
+
+                    if (strSuffix == "Title")
+                    {
+                        // No Tag makes lblMetalTitle_Click return early for a blank row.
+                        lblMetal.Tag = null;
+                        lblMetal.Font = new Font(lblMetal.Font, FontStyle.Bold);
+                        lblMetal.Cursor = Cursors.Arrow;
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
         private Label GetLabelByName(string LabelName)
         {
             try
@@ -416,7 +456,8 @@
             if (lblMetal == null) return;
 
             // The Tag is set on each refresh by DisplayHistoricalMetalRatesLink. Before the first
-            // successful refresh it is unset, and the click does nothing.
+            // successful refresh, and on rows blanked because fewer metals are selected, it is
+            // unset, and the click does nothing.
             SelectedMetal objMetal = lblMetal.Tag as SelectedMetal;
             if (objMetal == null) return;
 
